The power platform's registry of outlet sets only ever grows. When a second outlet set registers under a device id that already has one, the earlier set is silently dropped from the map but keeps running, so its timers can still step cycles and send relay commands for a device the new set now owns. There is also no way to take a device's outlet set out of service short of disposing the whole platform. Replaced sets should be stopped, sets should be removable by id or instance, and derived platforms should be able to see which ids are registered.

The platform keeps a dictionary of outlet sets keyed by device id. The outlet set's constructor calls register, and register simply assigns linkedDevices[outlets.Id] = outlets under the dictionary lock. The comment there says a later set with the same Id replaces the earlier one, and that is all that happens: the earlier instance loses its entry and nothing else is done to it.

That is where the weakness sits. An outlet set owns cycle timers and a send path, and the only thing that halts it is its stop method, which today is called in exactly one place, the loop in Dispose. Outlet code decides whether to bail out by reading owner.isStopping, which is a platform-wide flag raised only by stopping(). So a replaced set sees isStopping as false and its cycle callbacks keep firing. As far as I can tell from how the outlet side checks its own cycle timers, a replaced set compares against its own cycleTimers dictionary, so its pending cycle is still current from its point of view and it will still send. Two sets then drive the same device id.

Concretely, if set A registers with Id "X" and set B later registers with Id "X", the present code leaves the map holding B while A keeps its timers alive; a power cycle A started before the replacement will still turn the relay back on when its timer fires. Under the new lines, register reads the previous entry inside the lock, installs B, and then, outside the lock, stops A because it is a different instance. If the very same instance registers twice, nothing is stopped, since a set must never stop itself just for re-registering.

The second gap is removal. A derived platform that drops a device at runtime has no way to take its outlet set out of the registry. The set stays in the map, pairAgain keeps rebuilding its tile through makeTile, and onPairedAgain keeps forwarding the fresh tile to it. I am adding an internal unregister that takes the outlet set instance, for the outlet side to use on itself, and a protected unregister that takes a device id, for derived platforms. Both stop whatever they remove and report whether anything was removed.

The instance form only removes the entry when the registered value is that same instance, compared with ReferenceEquals. Without that check, an old set that had already been replaced could evict its successor by unregistering itself, which is the same hazard the first fix addresses from the other side. The id form removes whatever is registered under that id. For example, after set B is registered under "X", calling unregister with A returns false and leaves B alone; calling unregister with "X" returns true and stops B; a second unregister with "X" returns false because the entry is gone.

Locking needs care. pairAgain takes padlock and then, inside linkedDeviceFor, the dictionary lock. The removal paths take the same two locks in the same order, padlock outside and linkedDevices inside, so there is no lock-order inversion with re-pairing, and a removal cannot interleave with a makeTile call that has already looked up the set being removed. First pairing on the outlet side also takes padlock, so a removal cannot run in the middle of that either.

The stop call itself stays outside both locks. The Dispose loop already makes a point of running stop outside the registry lock, and I do not know what stop itself locks; if it takes padlock or waits on a timer callback that does, calling it under our locks could deadlock. So both register and the two unregister forms only capture the instance inside the locks and stop it afterwards.

Stopping a replaced or removed set happens through a small private helper that logs through onConsole, calls stop, and routes any exception to onException. This mirrors the try-catch pattern pairAgain and onPairedAgain already use. A failure to stop an old set should not make the constructor of the new set throw, which is where register is called from, nor should it make a removal look as if it had not happened.

I deliberately leave the Dispose loop calling stop directly rather than through the helper. Today an exception from one set's stop escapes Dispose, and changing that is not part of this work. What does change in Dispose is the source of the loop: instead of copying the registry, it empties it and iterates what it held. Once the platform is disposed, the sets are stopped, and leaving them in the map would let a late re-pairing still route to a stopped set through linkedDeviceFor; after draining, pairAgain simply falls back to the base behavior and onPairedAgain forwards nothing. The comment above the loop describes the copy behavior and has to be corrected, and the header comment, which only says Dispose stops every registered set, should say that it empties the registry.

The existing linkedDeviceList copy helper stays, and now has a second use: a protected accessor that returns the ids of the registered sets, plus a protected check whether a given id is registered. A derived platform such as the one built on this class, whose Dispose already checks paired devices by id, can use these to decide which sets to remove without reaching into the dictionary.

I considered making register refuse a second set for the same id instead of replacing it. That would change behavior callers may rely on, since the constructor always registers and the comment promises replacement; stopping the loser keeps the documented outcome and only removes the stale runner. I also considered having unregister raise onEndDevice or touch the paired tile, but the base class owns pairing, and this change should not decide tile lifetimes; it only stops routing to the removed set.

The padlock comment says it is shared with the outlet side's read so first pairing and re-pairing do not build tiles at the same time. With removal also taking it, I extend that comment so the next reader knows why the unregister paths take it.

A test should pin down that registering a second set with an existing id stops the first exactly once and does not stop the second; that re-registering the same instance stops nothing; that the instance form of unregister is a no-op for an instance that has been replaced; that the id form returns true once and then false; that after Dispose the id accessor returns an empty list and pairAgain for a relay-list tile goes to the base path; and that an exception thrown from a replaced set's stop reaches onException rather than the caller of register.

@@ -1,7 +1,9 @@
 /*
  * Adds to the shared platform base a registry of outlet sets keyed by device id, and forwards
- * their console, update, end and exception calls to the base's members. Dispose raises the
- * isStopping flag that outlet code checks, then stops every registered set. Re-pairing of
+ * their console, update, end and exception calls to the base's members. A set that is replaced
+ * by a later set with the same id, or removed from the registry, is stopped. Dispose raises the
+ * isStopping flag that outlet code checks, then empties the registry and stops every set it held.
+ * Re-pairing of
  * relay-list or power-controller tiles is routed to the matching outlet set, which rebuilds its
  * tile under padlock, the same lock read uses for first pairing. Other tiles, or ids with no
  * registered set, fall back to the base behavior.
@@ -29,7 +31,8 @@
         private readonly Dictionary<string, CPLLCSDKPowerOutlets> linkedDevices = new Dictionary<string, CPLLCSDKPowerOutlets>();
         /// <summary>
         /// Shared with CPLLCSDKPowerOutlets.read, so first pairing there and re-pairing here do not
-        /// build tiles at the same time.
+        /// build tiles at the same time. Removal from the registry also takes it, always before the
+        /// registry lock, so a set is not removed while its tile is being rebuilt.
         /// </summary>
         internal readonly object padlock = new object();
 
@@ -41,8 +44,9 @@
             // The flag is raised before timers are disposed, so a cycle callback running
             // concurrently returns instead of sending.
             stopping();
-            // Works on a copy of the registry, so stop runs outside the registry lock.
-            foreach (var outlets in linkedDeviceList())
+            // Empties the registry and works on what it held, so stop runs outside the registry
+            // lock and later re-pairing no longer reaches a stopped set.
+            foreach (var outlets in takeLinkedDevices())
             {
                 outlets.stop();
             }
@@ -58,11 +62,73 @@
         internal void register(CPLLCSDKPowerOutlets outlets)
         {
             onConsole?.Invoke(nameof(register) + ' ' + outlets.Id);
+            CPLLCSDKPowerOutlets replaced;
             lock (linkedDevices)
             {
                 // A later set with the same Id replaces the earlier one.
+                linkedDevices.TryGetValue(outlets.Id, out replaced);
                 linkedDevices[outlets.Id] = outlets;
             }
+            // The replaced set is stopped outside the registry lock, so its timers no longer send
+            // for a device that the new set now owns. Registering the same set again stops nothing.
+            if (replaced is object && !ReferenceEquals(replaced, outlets))
+                retire(replaced, nameof(register));
+        }
+
+        /// <summary>
+        /// Removes this set from the registry and stops it, but only if it is still the set
+        /// registered for its Id; a set that was already replaced leaves its successor alone.
+        /// </summary>
+        internal bool unregister(CPLLCSDKPowerOutlets outlets)
+        {
+            onConsole?.Invoke(nameof(unregister) + ' ' + outlets?.Id);
+            if (outlets?.Id == null) return false;
+            bool removed;
+            lock (padlock)
+            {
+                lock (linkedDevices)
+                {
+                    removed = linkedDevices.TryGetValue(outlets.Id, out CPLLCSDKPowerOutlets current)
+                        && ReferenceEquals(current, outlets)
+                        && linkedDevices.Remove(outlets.Id);
+                }
+            }
+            if (removed) retire(outlets, nameof(unregister));
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes whatever set is registered for the device id and stops it. Returns false if no
+        /// set was registered for that id.
+        /// </summary>
+        protected bool unregister(string deviceId)
+        {
+            onConsole?.Invoke(nameof(unregister) + ' ' + deviceId);
+            if (deviceId == null) return false;
+            CPLLCSDKPowerOutlets removed;
+            lock (padlock)
+            {
+                lock (linkedDevices)
+                {
+                    if (linkedDevices.TryGetValue(deviceId, out removed))
+                        linkedDevices.Remove(deviceId);
+                }
+            }
+            if (removed is object) retire(removed, nameof(unregister));
+            return removed is object;
+        }
+
+        private void retire(CPLLCSDKPowerOutlets outlets, string reason)
+        {
+            onConsole?.Invoke(nameof(retire) + ' ' + outlets.Id + ' ' + reason);
+            try
+            {
+                outlets.stop();
+            }
+            catch (Exception catchableException)
+            {
+                onException(nameof(retire), catchableException);
+            }
         }
 
         private List<CPLLCSDKPowerOutlets> linkedDeviceList()
@@ -71,6 +137,33 @@
             lock (linkedDevices)
             {
                 return linkedDevices.Values.ToList();
+            }
+        }
+
+        private List<CPLLCSDKPowerOutlets> takeLinkedDevices()
+        {
+            onConsole?.Invoke(nameof(takeLinkedDevices));
+            lock (linkedDevices)
+            {
+                var taken = linkedDevices.Values.ToList();
+                linkedDevices.Clear();
+                return taken;
+            }
+        }
+
+        protected List<string> linkedDeviceIds()
+        {
+            onConsole?.Invoke(nameof(linkedDeviceIds));
+            return linkedDeviceList().Select(outlets => outlets.Id).ToList();
+        }
+
+        protected bool isRegistered(string deviceId)
+        {
+            onConsole?.Invoke(nameof(isRegistered) + ' ' + deviceId);
+            if (deviceId == null) return false;
+            lock (linkedDevices)
+            {
+                return linkedDevices.ContainsKey(deviceId);
             }
         }
 
